The font installation through the device utility plug-in is tested by one success case only: a single font, installed once. Nothing checks that a second font gets its own file and registry value next to the first, and nothing checks what happens when the source file is missing. The undo of the font install, which removes the file, a new fonts folder and the registry value or created key, is written inline inside that one test, so a new font case cannot safely reuse it. Font installation should be covered for several fonts and for a missing source, with the undo shared by every such test.

Today the font test builds its whole undo inside its own body. It reads the fonts folder path, records whether that folder exists and walks the prefixes of the registry path under HKLM to find the first missing key. It then adds one clean-up that deletes the installed file, removes the folder if it was new, and either deletes the first created key's tree or takes the test's one value out of the existing key. All of this is written for exactly one font and one registry value name, "XPUtilities Test (TrueType)". The registry path itself is a local const, so no other test can name it.

Because of that, InstallFont is only exercised on the happy path with one file. Two cases matter to a device that receives fonts as part of its content and are not tested. The first is that a second font lands beside the first instead of replacing it, with its own file and its own value under the Fonts key. The second is that a font whose source file is not in the font directory makes InstallFont return false and leaves no half-finished install behind: no copy in the fonts folder, no AddFontResourceW call and no registry value.

Copying the inline undo into two more tests is what the code seems to invite, but it does not hold up once one test installs two fonts. Suppose the HKLM path is missing from "SOFTWARE\Microsoft\Windows NT" down and the fonts folder does not exist yet. Two copies of today's block, one per font, would each be computed before their own install. The first copy finds createdKey = "SOFTWARE\Microsoft\Windows NT" and folderExisted = false. The second runs after the first install and finds createdKey = null and folderExisted = true. In Dispose the clean-ups run in the order they were added. So the first one deletes the first file and then calls Directory.Delete on a folder that still holds the second file. That throws, and everything after it in Dispose is skipped. If the folder did exist, the second clean-up opens a key the first has just deleted and fails on a null key. The undo has to be computed once, before any install of the test, and it has to cover every font of that test.

So I am moving the undo into one helper that takes every font the test will install, as file name mapped to registry value name. It reads the folder state and the first missing key a single time. It registers one clean-up that deletes each named file before it considers the folder. Then it either deletes the created key tree, which takes every value with it, or deletes each named value from the existing key with throwOnMissing false. One clean-up per test keeps the order right no matter how many fonts are installed. The registry path becomes a class-level const so the helper and all the tests use the same text.

I considered giving the helper a single font and calling it twice, keeping the shape of today's code. That brings back exactly the ordering problem above. A dictionary passed in one call says plainly that the undo belongs to the whole test. It also lets the existing test keep its single value name without change.

The existing test keeps every check it has: InstallFont returns true, fileName comes back as the bare name, the file exists in the fonts folder, the stub log shows "gdi32 AddFontResourceW <path>: 1 font(s)" and the registry value equals the name. Only its setup shrinks to writing the source file, computing the installed path and handing the name and value to the helper. The final registry read switches from the local const to the class-level one, which holds the same string.

The two-font test writes two differently named files under Media/Font, each with a fresh Guid so no earlier run can collide, and registers both with the helper in one call. It installs both and checks each fileName, each file in the fonts folder and each AddFontResourceW line in one read of the stub log. It also reads both registry values in the same key. The point it pins down is that after the second install the first value is still there, so a plug-in that rewrites the whole key or reuses one value name would fail.

The missing-file test registers a name it never writes, so the helper can clean up if the plug-in creates something anyway. It asserts that InstallFont returns false, that the file is not in the fonts folder, that the stub log has no AddFontResourceW at all, and that the value is absent. The Fonts key may not exist at all in that case, so the registry check treats a null key as "no value" instead of dereferencing it. Returning false for a missing source fits the boolean result the call already has. The plug-in probably copies the file before loading it, so the copy is where it should give up. If it throws instead, the test shows that plainly.

An edge case in the helper is the first missing key when nothing gets created, as in the missing-file test. DeleteSubKeyTree is called with throwOnMissingSubKey false, so a key that never appeared is no error. When the full path already existed, createdKey is null and the key can be opened for writing. DeleteValue with false tolerates a value the install never wrote. The folder removal stays non-recursive, as today, so a fonts folder left holding something the test did not install is not silently wiped.

Another edge is where the clean-up sits among the other clean-ups. It is added before any log capture a font test might start later, and Dispose runs it while the test folders and changed statics still exist. That matches the order the header comment already describes, with log captures and font installs first, so that comment stays true.

For the single-font test on a machine where the Fonts key and the fonts folder already exist, the helper computes createdKey = null and folderExisted = true. Its clean-up deletes the one file and removes "XPUtilities Test (TrueType)" from the existing key, which is the same effect as today's inline code. On a bare prefix such as a missing "SOFTWARE\Microsoft", createdKey is that prefix and the clean-up deletes its tree, again as today.

The stub log path is per test, so "does not contain AddFontResourceW" in the missing-file case cannot be confused by another test's line. The Guid in every file name keeps parallel or leftover font files apart. The registry value names differ between the three tests, "XPUtilities Test (TrueType)", "XPUtilities Test 1 (TrueType)" and "XPUtilities Test 2 (TrueType)" and "XPUtilities Missing (TrueType)", so a leftover from one cannot satisfy another's assertions.

Nothing outside the test class changes. The helper only uses what the file already uses: Directory, File, Path, Registry, Enumerable and the clean-up list. Dictionary comes from System.Collections.Generic, which is already imported.

@@ -35,6 +35,7 @@
         private readonly TestFolders folders = new TestFolders();
         private readonly List<Action> cleanUps = new List<Action>();
         private readonly string stubLog;
+        private const string FontsKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts";
 
         public XPUtilitiesTests()
         {
@@ -92,6 +93,37 @@
             return appender;
         }
 
+        /// <summary>
+        /// Takes away whatever the font installs of the test create, given every font the test will
+        /// install as file name and registry value name. Called once, before the first install.
+        /// </summary>
+        private void UndoFontInstalls(IDictionary<string, string> fonts)
+        {
+            string fontsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
+            // Whatever the installs create is taken away again: the files, a new fonts folder, the
+            // registry values or the first key they had to create.
+            bool folderExisted = Directory.Exists(fontsFolder);
+            string[] parts = FontsKey.Split('\\');
+            // Finds the shortest prefix of the key path that is missing under HKLM, trying
+            // SOFTWARE, then SOFTWARE\Microsoft and so on. It gives null when the whole path
+            // already exists. It is computed before the installs, so it names what they will
+            // have to create.
+            string createdKey = Enumerable.Range(1, parts.Length).Select(n => string.Join("\\", parts, 0, n))
+                .FirstOrDefault(k => { using (RegistryKey key = Registry.LocalMachine.OpenSubKey(k)) return key == null; });
+            cleanUps.Add(() =>
+            {
+                // Every file goes before the folder, so a new folder is empty when it is removed.
+                foreach (string name in fonts.Keys) File.Delete(Path.Combine(fontsFolder, name));
+                // The folder is removed only when it did not exist before the test.
+                if (!folderExisted && Directory.Exists(fontsFolder)) Directory.Delete(fontsFolder);
+                // Deleting the first missing key's tree removes every key and value the installs
+                // created; otherwise only the test's values are taken out of the existing key.
+                if (createdKey != null) Registry.LocalMachine.DeleteSubKeyTree(createdKey, false);
+                else using (RegistryKey key = Registry.LocalMachine.OpenSubKey(FontsKey, true))
+                    foreach (string value in fonts.Values) key.DeleteValue(value, false);
+            });
+        }
+
         [Fact]
         public void ExternalIdIsTheHardwareIdWhenTheRegistryHoldsNone()
         {
@@ -137,29 +169,8 @@
         {
             string name = "xputilities-test-" + Guid.NewGuid().ToString("N") + ".ttf";
             folders.Write("Media/Font/" + name, "\0\u0001\0\0 a TrueType header");
-            string fontsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
-            string installed = Path.Combine(fontsFolder, name);
-            const string fontsKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts";
-            // Whatever the install creates is taken away again: the file, a new fonts folder, the
-            // registry value or the first key it had to create.
-            bool folderExisted = Directory.Exists(fontsFolder);
-            string[] parts = fontsKey.Split('\\');
-            // Finds the shortest prefix of the key path that is missing under HKLM, trying
-            // SOFTWARE, then SOFTWARE\Microsoft and so on. It gives null when the whole path
-            // already exists. It is computed before the install, so it names what the install will
-            // have to create.
-            string createdKey = Enumerable.Range(1, parts.Length).Select(n => string.Join("\\", parts, 0, n))
-                .FirstOrDefault(k => { using (RegistryKey key = Registry.LocalMachine.OpenSubKey(k)) return key == null; });
-            cleanUps.Add(() =>
-            {
-                File.Delete(installed);
-                // The folder is removed only when it did not exist before the test.
-                if (!folderExisted && Directory.Exists(fontsFolder)) Directory.Delete(fontsFolder);
-                // Deleting the first missing key's tree removes every key the install created;
-                // otherwise only the test's value is taken out of the existing key.
-                if (createdKey != null) Registry.LocalMachine.DeleteSubKeyTree(createdKey, false);
-                else using (RegistryKey fonts = Registry.LocalMachine.OpenSubKey(fontsKey, true)) fonts.DeleteValue("XPUtilities Test (TrueType)", false);
-            });
+            string installed = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), name);
+            UndoFontInstalls(new Dictionary<string, string> { { name, "XPUtilities Test (TrueType)" } });
 
             string fileName = string.Empty;
             // fileName comes back as the name the font got in the fonts folder.
@@ -168,9 +179,59 @@
             Assert.Equal(name, fileName);
             Assert.True(File.Exists(installed));
             Assert.Contains("gdi32 AddFontResourceW " + installed + ": 1 font(s)", StubLog);
-            using (RegistryKey fonts = Registry.LocalMachine.OpenSubKey(fontsKey))
+            using (RegistryKey fonts = Registry.LocalMachine.OpenSubKey(FontsKey))
             {
                 Assert.Equal(name, fonts.GetValue("XPUtilities Test (TrueType)"));
+            }
+        }
+
+        [Fact]
+        public void InstallFontGivesEachOfTwoFontsItsOwnFileAndRegistryValue()
+        {
+            string first = "xputilities-test-" + Guid.NewGuid().ToString("N") + ".ttf";
+            string second = "xputilities-test-" + Guid.NewGuid().ToString("N") + ".ttf";
+            folders.Write("Media/Font/" + first, "\0\u0001\0\0 a TrueType header");
+            folders.Write("Media/Font/" + second, "\0\u0001\0\0 another TrueType header");
+            string fontsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
+            UndoFontInstalls(new Dictionary<string, string> { { first, "XPUtilities Test 1 (TrueType)" }, { second, "XPUtilities Test 2 (TrueType)" } });
+
+            string firstFileName = string.Empty;
+            string secondFileName = string.Empty;
+            Assert.True(Utilities.Instance.InstallFont(Settings.FileSystem.FontDirectory + first, "XPUtilities Test 1 (TrueType)", ref firstFileName));
+            Assert.True(Utilities.Instance.InstallFont(Settings.FileSystem.FontDirectory + second, "XPUtilities Test 2 (TrueType)", ref secondFileName));
+
+            Assert.Equal(first, firstFileName);
+            Assert.Equal(second, secondFileName);
+            Assert.True(File.Exists(Path.Combine(fontsFolder, first)));
+            Assert.True(File.Exists(Path.Combine(fontsFolder, second)));
+            string log = StubLog;
+            Assert.Contains("gdi32 AddFontResourceW " + Path.Combine(fontsFolder, first) + ": 1 font(s)", log);
+            Assert.Contains("gdi32 AddFontResourceW " + Path.Combine(fontsFolder, second) + ": 1 font(s)", log);
+            using (RegistryKey fonts = Registry.LocalMachine.OpenSubKey(FontsKey))
+            {
+                // The second install adds its value beside the first instead of replacing it.
+                Assert.Equal(first, fonts.GetValue("XPUtilities Test 1 (TrueType)"));
+                Assert.Equal(second, fonts.GetValue("XPUtilities Test 2 (TrueType)"));
+            }
+        }
+
+        [Fact]
+        public void InstallFontOfAMissingFileFailsAndLeavesNothingBehind()
+        {
+            // The name is never written under Media/Font, so there is nothing to copy.
+            string name = "xputilities-test-" + Guid.NewGuid().ToString("N") + ".ttf";
+            string installed = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), name);
+            UndoFontInstalls(new Dictionary<string, string> { { name, "XPUtilities Missing (TrueType)" } });
+
+            string fileName = string.Empty;
+            Assert.False(Utilities.Instance.InstallFont(Settings.FileSystem.FontDirectory + name, "XPUtilities Missing (TrueType)", ref fileName));
+
+            Assert.False(File.Exists(installed));
+            Assert.DoesNotContain("AddFontResourceW", StubLog);
+            using (RegistryKey fonts = Registry.LocalMachine.OpenSubKey(FontsKey))
+            {
+                // The key may not exist at all when the install gave up before registering anything.
+                Assert.Null(fonts == null ? null : fonts.GetValue("XPUtilities Missing (TrueType)"));
             }
         }
 
